The icon's name label depends on how it was last updated. RefreshIconName writes the text " x 5" when no manual name is set and Count is 5, so a caller that only changes the count loses the reward's name. A card also ignores the manual name when the icon is rebuilt, and an unsupported icon type keeps the previous reward's text.

Refreshing the label should give the same text as a full rebuild, for every icon type. A non-empty manual name should always win, cards included. Without one, unsupported types should show an empty label.

The label text is produced in three different ways today. ShowCard and ShowManualIcon assign iconName.text themselves, the other Show methods compute a name and hand it to UpdateDrop, and RefreshIconName calls UpdateDrop with manualIconName as the name. Nothing keeps these paths in agreement, so what the player reads depends on which path ran last.

RefreshIconName is the clearest failure. UpdateDrop uses its name argument only when manualIconName is empty, and RefreshIconName passes exactly that empty value. The result is an empty name, then " x ", then Count. So the method gives a sensible text only when a manual name is set, although its purpose is to bring the label up to date after a change to a field such as Count.

Take an item whose GetItemName result is "Potion", with Count 3 and no manual name. ShowItem writes "Potion x 3". If a caller then sets Count to 5 and calls RefreshIconName, the present code writes " x 5" and the item name is gone. With the new code the same call looks the item name up again from IconID and writes "Potion x 5".

Quests and tactics go wrong in a second way. ShowQuest and ShowTactics pass true for ignoreCount, because their labels leave out the count. RefreshIconName does not pass that flag, so a quest with Count 1 changes from its quest name to " x 1". The choice to leave out the count has to belong to the icon type and not to whichever method happens to call UpdateDrop.

Cards have the opposite problem. ShowCard never checks manualIconName and always writes the card name followed by the Title_DropCardPostfix text. With manualIconName set to "Bonus", building the card shows the card name, a later RefreshIconName shows "Bonus", and the next rebuild shows the card name again. The comment in UpdateDrop says that a non-empty manual name overrides every computed name, so I treat the card as the exception that needs correcting. After the change both paths show "Bonus".

The third gap is the switch over IconType, which has no default branch. For a type without a case, no Show method runs and nothing touches the label, so it keeps the text of the reward shown before. Gift rows and quest drops set IconType straight from their data, so an icon that is reused for an unsupported type could probably end up with someone else's name. I add a default branch that updates the label, and the text for such a type is empty.

The root cause is that no single place answers the question of what the label says for a given type. I put that answer into one method, GetIconText, which takes a DropType and returns the full text, including the count where the type uses one. UpdateName applies the manual name rule and assigns the label. Every Show method and RefreshIconName go through UpdateName, so they cannot disagree.

A smaller fix suggests itself: store the last name and the ignoreCount flag inside UpdateDrop, and let RefreshIconName reuse them. I decide against it because it adds state that has to stay in step with IconType and IconID. ShowCard would also need its own treatment, since its text uses a postfix built from Count and not the " x " form. Computing the text from the fields each time needs no stored state and is a few cheap lookups.

Another option is to make RefreshIconName trigger a full rebuild. That would give the right text, but it would also create the picture again. For cards and items this means another load, with the serial check that goes with it, only to change a number in a label. RefreshIconName should stay a label-only operation.

UpdateName takes the type as a parameter and does not read IconType itself, and the reason is ShowQuest. That method is public, so other code can call it directly without IconType being Quest, and today it still writes the quest name in that case. Passing DropType.Quest from inside ShowQuest keeps this behaviour. I let the other Show methods name their own type as well, so they all read alike, while RefreshIconName and the default branch pass IconType.

For the types that already worked on a rebuild, the text stays the same. Items, coins, crystals, gems and HP keep the "{0} x {1}" format, quests and tactics keep the bare name, and cards keep the name with its postfix as long as manualIconName is empty. A manual icon still shows manualIconName even when it is empty. The one visible difference for a manual icon is in RefreshIconName, which no longer turns an empty name into " x 5" and now matches what ShowManualIcon writes.

There are a few edge cases to settle. When iconName is null, UpdateName returns before any lookup, so an icon without a label no longer reads the card row or the tactics text just to discard them. The same lookups are skipped when a manual name is set. RefreshIconName reads IconID as it is at that moment, so a caller that changes IconID still has to rebuild the icon, otherwise the new name would appear beside the old picture. I state this in a comment on the method. The order inside each Show method stays as it is: ShowQuest and ShowTactics still add their texture before the label is set, and ShowItem still sets the label before it starts loading.

The signature of RefreshIconName does not change, and neither does any public field, so existing callers compile as before. UpdateDrop is private and has no remaining use once the names are computed in GetIconText, so it goes away. Its format string moves into a small AppendCount helper, which the five counted types share.

A test should go through every icon type, build the icon, record the label, call RefreshIconName and expect the same text. It should then change Count from 3 to 5 on an item and expect the item name followed by " x 5" after a refresh alone, with quest and tactics labels unaffected by the count. Further cases should pin down that "Bonus" as the manual name wins for a card on both paths, that switching to an unsupported type with no manual name empties the label, and that calling ShowQuest directly still writes the quest name. An icon with no label should pass through all of this without an error.

@@ -118,6 +118,11 @@
 		case DropType.Tactics:
 			ShowTactics();
 			break;
+		default:
+			// No content is built for other types, but the label must not keep the text of the
+			// reward that was shown before.
+			UpdateName(IconType);
+			break;
 		}
 	}
 
@@ -130,12 +135,7 @@
 	// 显示卡片
 	private void ShowCard()
 	{
-		var cardData = ConstData.Tables.Card[IconID];
-		
-		// 设置名称
-		if (iconName != null) {
-			iconName.text = string.Format("{0} {1}", ConstData.GetCardName(cardData.n_ID), ConstData.GetSystemText(SystemTextID.Title_DropCardPostfix, Count));
-		}
+		UpdateName(DropType.Card);
 
 		// The serial captured now is compared inside the callback. If OnChange ran again in the
 		// meantime, for example moving serial from 4 to 5, the late object is destroyed instead of
@@ -163,7 +163,7 @@
 	// 显示物品
 	private void ShowItem()
 	{
-		UpdateDrop(ConstData.GetItemName(IconID));
+		UpdateName(DropType.Item);
 		var current = serial;
 		Singleton<ResourceManager>.Instance.CreatePrefabInstance(gameObject, "Template/Item", (o) => {
 			if (IsDestroyed) {
@@ -197,35 +197,35 @@
 		// Quest and tactics icons are textures at depth 3 without a border, and their names leave
 		// out the count.
 		content = AddTexture(gameObject, "UI/ICON_DAILY_DISCOVER", 3);
-		var name = ConstData.GetSubQuestName(IconID);
-		UpdateDrop(name, true);
+		// This method is public, so the type is passed explicitly instead of reading IconType.
+		UpdateName(DropType.Quest);
 	}
 
 	// 显示银币
 	private void ShowCrystal()
 	{
-		UpdateDrop(ConstData.GetSystemText(SystemTextID.Title_DropCrystal));
+		UpdateName(DropType.Crystal);
 		AddIcon("img_crystal", 1);
 	}
 
 	// 显示央票
 	private void ShowCoin()
 	{
-		UpdateDrop(ConstData.GetSystemText(SystemTextID.Title_DropCoin));
+		UpdateName(DropType.Coin);
 		AddIcon("img_token", 2);
 	}
 
 	// 显示钻石
 	private void ShowGem()
 	{
-		UpdateDrop(ConstData.GetSystemText(SystemTextID.Title_DropGem));
+		UpdateName(DropType.Gem);
 		AddIcon("img_diamond", 3);
 	}
 
 	// 显示体力
 	private void ShowFP()
 	{
-		UpdateDrop(ConstData.GetSystemText(SystemTextID.Title_DropHP));
+		UpdateName(DropType.HP);
 		AddIcon("button_friend");
 	}
 
@@ -234,16 +234,13 @@
 	{
 		var tactics = ConstData.Tables.Tactics[IconID];
 		content = AddTexture(gameObject, "ICON/" + tactics.s_ICON, 3);
-		var text = ConstData.Tables.TacticsText[IconID];
-		UpdateDrop(text.s_NAME, true);
+		UpdateName(DropType.Tactics);
 	}
 
 	// 显示自定义icon
 	private void ShowManualIcon()
 	{
-		if (iconName != null) {
-			iconName.text = manualIconName;
-		}
+		UpdateName(DropType.ManualIcon);
 
 		var go = AddIcon(manualIconSprite);
 		// 设置图标大小
@@ -314,26 +311,60 @@
 	// 更新名称
 	public void RefreshIconName()
 	{
-		// Passes manualIconName as the name, so when it is empty the label gets an empty name
-		// followed by " x Count".
-		UpdateDrop(manualIconName);
-	}
-
-	// 更新掉落
-	private void UpdateDrop(string name, bool ignoreCount = false)
-	{
-		if (iconName != null) {
-			// A non-empty manualIconName overrides every computed name, including the count.
-			if (string.IsNullOrEmpty(manualIconName)) {
-				if(ignoreCount){
-					iconName.text = name;
-				}else{
-					iconName.text = string.Format("{0} x {1}", name, Count);
-				}
-			} else {
-				iconName.text = manualIconName;
-			}
-		}
+		// Updates only the label, for example after Count has changed. The picture is not rebuilt,
+		// so a new IconType or IconID still needs a full change of the icon.
+		UpdateName(IconType);
+	}
+
+	// 按类型更新名称
+	private void UpdateName(DropType type)
+	{
+		if (iconName == null) {
+			return;
+		}
+
+		// A non-empty manualIconName overrides every computed name, including the count.
+		if (string.IsNullOrEmpty(manualIconName)) {
+			iconName.text = GetIconText(type);
+		} else {
+			iconName.text = manualIconName;
+		}
+	}
+
+	// 取得指定类型的完整名称文字
+	private string GetIconText(DropType type)
+	{
+		switch (type){
+		case DropType.Card:
+			{
+				var cardData = ConstData.Tables.Card[IconID];
+				return string.Format("{0} {1}", ConstData.GetCardName(cardData.n_ID), ConstData.GetSystemText(SystemTextID.Title_DropCardPostfix, Count));
+			}
+		case DropType.Item:
+			return AppendCount(ConstData.GetItemName(IconID));
+		case DropType.Coin:
+			return AppendCount(ConstData.GetSystemText(SystemTextID.Title_DropCoin));
+		case DropType.Crystal:
+			return AppendCount(ConstData.GetSystemText(SystemTextID.Title_DropCrystal));
+		case DropType.Gem:
+			return AppendCount(ConstData.GetSystemText(SystemTextID.Title_DropGem));
+		case DropType.HP:
+			return AppendCount(ConstData.GetSystemText(SystemTextID.Title_DropHP));
+		case DropType.Quest:
+			return ConstData.GetSubQuestName(IconID);
+		case DropType.Tactics:
+			return ConstData.Tables.TacticsText[IconID].s_NAME;
+		case DropType.ManualIcon:
+			return manualIconName;
+		default:
+			return string.Empty;
+		}
+	}
+
+	// 在名称后附加数量
+	private string AppendCount(string name)
+	{
+		return string.Format("{0} x {1}", name, Count);
 	}
 
 	// 安装父类适配
